When accepting a quest fails, the player is still told it was accepted, because the confirmation appears before the server answers. A failed automatic accept or reward claim shows the player nothing. Confirm an accept only after it succeeds. If an accept or reward call fails, tell the player and keep the error in the log. After a failed manual accept, leave the dialog open for another try. While an accept is pending, ignore further accept or reject presses. If the server returns no quest, treat it as a failure, not as a quest to record.

The root of the problem is the order of things in OnClick_QuestAccept. It shows the box saying "퀘스트를 수락하였습니다." first, then awaits ExecuteQuestAccept, then closes the window. The box is a statement about the server that is made before the server has been asked. When the call goes well, nobody notices. When it throws, the player has read that the quest is theirs, and it is not.

The handler is also async void, so an exception from the awaited call has no caller to land in. CloseWindow never runs, the dialog simply stays up, and nothing explains why. At best the runtime writes the exception to the console, which a player never sees. So the false confirmation is never corrected, and the open window looks like an unrelated glitch.

The automatic path has the same gap in a quieter form. OpenNewQuest starts ExecuteQuestAccept and hands the task to WrapErrors, which probably does no more than surface the exception for developers. There is no false confirmation here, but there is no notice of failure either. The player reads the offer text and reasonably assumes the quest has begun.

The reward handler is half right. QuestClearReward returns an error string, and a non-empty one goes into a message box. That covers failures the quest system knows how to describe. An exception, for example from a dropped connection, skips that check entirely, and since CloseWindow has already run, the player is left with a closed window, no reward and no explanation.

ExecuteQuestAccept has a smaller weakness. Whatever NewQuest returns goes straight into Quests. If that is null, a null entry joins the list and the accept counts as a success. Whatever walks the list later is then likely to fail far from the cause. I treat a missing record as a failed accept and throw an InvalidOperationException that carries the quest key, so the log says which offer was involved.

I keep ExecuteQuestAccept as the method that throws, and catch one level above it. It is public and returns a Task, so other code may await it and rely on seeing the exception. Swallowing errors inside it would make a failed call look like a completed one. TryQuestAccept wraps it and turns the outcome into a bool, and both the button and the automatic path go through that wrapper, so they report failure the same way.

The button handler then becomes simple to reason about. It awaits the attempt, and only a true result leads to the confirmation and to CloseWindow, in the same order relative to each other as today. On false it returns early, because the failure box has already been shown. The window and its buttons are left alone, so the player can press accept again or walk away with reject.

Moving the confirmation has a side effect I have to deal with. Today the box goes up at once and probably covers the dialog while the call runs. With the box coming later, the accept and reject buttons stay reachable during the wait. A second accept press would send a second NewQuest call, and a reject press would close the window on a quest that is about to be accepted. A flag, _isAccepting, makes both handlers return immediately during that time. It is cleared in a finally block, so no failure can leave the buttons dead.

The cost of ignoring reject is that a call which never ends would leave that button without effect. I accept this because a request already sent cannot be taken back from here, and letting reject appear to work would be another false message. It still has to be checked that the network client ends a lost call with an exception and does not wait forever.

Take an offer with quest key 12 whose NewQuest call throws. Under the present lines, pressing accept shows "퀘스트를 수락하였습니다.", then the exception escapes and the window stays open without comment. Under the new lines no confirmation appears. The exception is logged, the box reads "퀘스트를 수락하지 못하였습니다. 다시 시도해 주세요.", the flag is cleared and the offer can be accepted again. If the same call returns null instead, today a null lands in Quests and the window closes as if all were well. Afterwards nothing is recorded and the player gets the same failure box.

For the automatic path I considered bringing the accept and reject buttons up after a failure. The trouble is that the answer may arrive when the window has already been closed or is showing something else, and switching buttons on at that moment could attach them to the wrong dialog. Guarding against that needs bookkeeping in every opener. A plain message that the accept failed is honest and safe wherever the window is by then, so that text leaves out the invitation to try again.

For the reward I keep closing the window first and only wrap the awaited call. If QuestClearReward returns a non-empty string, that string is still shown exactly as it is now. If it throws, the exception is logged and the player sees "보상을 받지 못하였습니다. 다시 시도해 주세요.", and the handler returns before the string check, since there is no string to look at. I do not show the exception's own text, which is meant for developers and is rarely readable to a player.

Callers invoke OnClick_QuestAccept and OnClick_ReceiveReward directly as void methods, and that continues to work with the same signatures. The one difference on a successful accept is timing: the confirmation box arrives once the server has answered, not at the moment of the press. Code that waits for the box or for the quest to be listed is fine. Code that expected the box in the same frame would have to wait, and that is precisely the behaviour being corrected.

Tests should pin down the order and the failure cases. With a NewQuest that is held pending, no box is up, and a second accept or a reject does nothing. Once it succeeds, there is one confirmation, one new entry in Quests and a closed window. With a throwing call and with a null result, Quests is unchanged, the failure box shows, and a following press sends a new request. The automatic path needs a throwing case, and the reward handler needs three: an empty string, a filled string and an exception.

@@ -3,7 +3,9 @@
  * new-quest offer, a quest in progress or a finished quest. The quest openers set _npcDialogs to
  * null, which OnClick_NextMessage uses to tell quest mode from line stepping. They also keep the
  * quest key or record that the accept and reward handlers need later. Accepting creates the quest
- * on the server and adds the returned record to the client's Quests list.
+ * on the server and adds the returned record to the client's Quests list. An accept or reward call
+ * that throws is logged and reported to the player in a message box; a failed accept adds nothing
+ * to that list.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -35,6 +37,18 @@
         /// </summary>
         protected int                       _dialogIndex;
         protected int                       _selectedQuestKey;
+        /// <summary>
+        /// True while an accept sent by the accept button waits for the server. The accept and
+        /// reject buttons do nothing during that time.
+        /// </summary>
+        protected bool                      _isAccepting;
+
+        /// 수락 실패 (버튼으로 다시 시도 가능)
+        protected const string              AcceptRetryMessage = "퀘스트를 수락하지 못하였습니다. 다시 시도해 주세요.";
+        /// 자동 수락 실패
+        protected const string              AutoAcceptFailMessage = "퀘스트를 수락하지 못하였습니다.";
+        /// 보상 받기 실패
+        protected const string              RewardFailMessage = "보상을 받지 못하였습니다. 다시 시도해 주세요.";
 
 
 
@@ -81,8 +95,10 @@
             if (autoAccept == true)
             {
                 // The task is started without awaiting it and handed to WrapErrors, so this method
-                // returns before the server call ends.
-                ExecuteQuestAccept().WrapErrors();
+                // returns before the server call ends. A failed call is reported by
+                // TryQuestAccept. The buttons are hidden here, so the message does not ask the
+                // player to try again.
+                TryQuestAccept(AutoAcceptFailMessage).WrapErrors();
             }
         }
 
@@ -112,10 +128,34 @@
         /// 수락
         public override async void OnClick_QuestAccept()
         {
-            // The confirmation box appears before the server call; the window closes only after
-            // ExecuteQuestAccept finishes.
+            // The buttons stay on screen during the server call, so a second click must not send
+            // the same offer again.
+            if (_isAccepting == true)
+            {
+                return;
+            }
+
+            bool accepted;
+            _isAccepting = true;
+            try
+            {
+                accepted = await TryQuestAccept(AcceptRetryMessage);
+            }
+            finally
+            {
+                _isAccepting = false;
+            }
+
+            // After a failure the window stays open with its buttons, so the player can accept
+            // again or reject.
+            if (accepted == false)
+            {
+                return;
+            }
+
+            // The confirmation box appears only after the server call has succeeded; the window
+            // closes right after it.
             JSingleton<JWindowManager>.Instance.ShowMessageBox(eMessageBoxType.OK, "퀘스트를 수락하였습니다.", null);
-            await ExecuteQuestAccept();
             CloseWindow();
         }
 
@@ -132,13 +172,25 @@
 
             // The quest returned by the server replaces the local one, and that returned object is
             // what goes into Quests.
-            q = await JGameNetClient.NewQuest(q);
-            JNetDataCenter.ClientInstance.Quests.Add(q);
+            var created = await JGameNetClient.NewQuest(q);
+            if (created == null)
+            {
+                // A null entry in Quests would only fail later, far away from its cause.
+                throw new System.InvalidOperationException("NewQuest returned no quest. QuestKey: " + q.QuestKey);
+            }
+            JNetDataCenter.ClientInstance.Quests.Add(created);
         }
 
         /// 거절
         public override void OnClick_QuestReject()
         {
+            // An accept that is already sent cannot be taken back, so closing here would only look
+            // like a rejection.
+            if (_isAccepting == true)
+            {
+                return;
+            }
+
             CloseWindow();
         }
 
@@ -148,11 +200,52 @@
             // The window closes before the reward call, so an error shows in a separate message
             // box.
             CloseWindow();
-            string error = await JQuestSystem.Instance.QuestClearReward(_netQuest);
+            string error;
+            try
+            {
+                error = await JQuestSystem.Instance.QuestClearReward(_netQuest);
+            }
+            catch (System.Exception e)
+            {
+                // QuestClearReward returns the errors it knows as text; anything thrown gets a
+                // general message.
+                ShowRequestError(RewardFailMessage, e);
+                return;
+            }
+
             if (error.IsEmpty() == false)
             {
                 JSingleton<JWindowManager>.Instance.ShowMessageBox(eMessageBoxType.OK, error, null);
             }
+        }
+
+
+
+        /// <summary>
+        /// Runs ExecuteQuestAccept and reports a failure to the player with failMessage.
+        /// Returns true only when the quest was created and added to Quests.
+        /// </summary>
+        protected async Task<bool>          TryQuestAccept(string failMessage)
+        {
+            try
+            {
+                await ExecuteQuestAccept();
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                ShowRequestError(failMessage, e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception for developers and shows the player only the given message.
+        /// </summary>
+        protected void                      ShowRequestError(string message, System.Exception e)
+        {
+            Debug.LogException(e);
+            JSingleton<JWindowManager>.Instance.ShowMessageBox(eMessageBoxType.OK, message, null);
         }
 
 
